The live scan for recent limit-up stocks finishes with a summary saying how many codes it covered, but that number is simply the size of the code list. A code whose daily bars fail to arrive, or that is still waiting when the time limit runs out, disappears silently and looks the same as a stock with no limit-up days. After a scan, the summary should say how many codes were not actually judged, and callers should be able to get those codes so they can scan just them again. A complete scan should read as it does now.

RecentDays is deliberately tolerant. Its doc comment says each thread is waited on for at most five minutes, a timeout does not throw, and whatever has arrived is used. The per-code work also ends in an empty catch. That suits a whole-market scan, where one bad code must not sink the rest, but the tolerance leaves no trace. The closing text in LastNote formats rows.Count, codes.Count and days, so the stock count it shows is the size of the request and not what was examined.

For a sentiment figure this matters, because too few hits looks like a quiet market. Suppose 200 codes are passed with days at 15, 12 records are found and 5 codes throw while being fetched. LastNote currently reads 实时扫出 12 条涨停记录（200 只票，最近 15 个交易日，未读本地缓存）, exactly what it would read had all 200 succeeded. With the change the same text is followed by ，有 5 只没扫成（日线取不到、不足两根或超时）, and the five codes are available in LastMissed. If nothing is missed, the suffix is left out and the text is character for character the present one.

The question is where to record success. I prefer marking codes that reached the end of the judgement over marking failures in the catch. A failure mark would miss a code that a stuck thread is still holding, and also codes no thread has claimed by the time waiting ends. With a judged array that starts out all false, each of those is counted with no special handling. The array is indexed by position in codes, so the missed list comes out in the caller's own order.

The natural place for the mark is where hits go into the shared bag. Today that append runs only when hits.Count is above zero, so it cannot tell a stock with no limit-up days from one that was never examined. I make the block unconditional: appending an empty list does nothing, and judged[i] is set in the same lock. The cost is one short lock per successful code, which is negligible beside a network fetch. A code with too few bars to compare probably never gets this far, so it counts as missed. I think that is honest, since no percentage could be worked out for it, and the message names that cause.

Reading the results needs care as well. The de-duplication loop walks bag directly without the lock, yet after a timeout a background thread may still be appending to it. If I counted missed codes separately, a late thread could put hits in the result while its code is still reported as missed, or the reverse. So I copy the bag and collect the missed codes under one lock, and the loop then walks the copy. Records and missed codes therefore describe the same instant, and anything a late thread adds afterwards affects neither.

I expose a list and not only a number because the number alone leaves the caller nothing to act on but a full rescan. FastZtScan.ScanHistory already hands back a complete flag through an out parameter, but adding one here would change the RecentDays signature and break existing calls. A static beside the method follows the way LastNote already works, and LiveZt itself stays as it is.

Two edge cases concern that list. It is reset at the top of RecentDays, so an early return cannot leave codes from a previous scan behind. The reset assigns a new list and does not clear the old one, because a caller may well pass LastMissed straight back in as codes, and clearing it would empty the request. The other trap is that an empty codes list already means the whole market, so a caller must check the count before rescanning. I put that in the doc comment.

A test should pin down three things: a scan where every code is judged gives today's exact text and an empty list; a scan with one code that cannot be fetched reports 1 and returns that code as it was passed, prefix included; and feeding LastMissed back in scans only those codes. Checking the timeout path probably needs a fetch that can be stalled, which is harder to arrange against a static call.

@@ -100,13 +100,22 @@
         }
 
         /// <summary>
+        /// 上一次 RecentDays 没扫成的代码（日线取不到、不足两根或超时），顺序和写法同传入的清单。
+        /// 可以原样再传给 RecentDays 补扫；补扫前先看 Count，空清单会被当成扫全市场。
+        /// </summary>
+        public static List<string> LastMissed = new List<string>();
+
+        /// <summary>
         /// 实时扫一批票的"最近 N 个交易日"涨停记录 —— 不读本地缓存，直接走 7709
         ///
         /// days：往回数几个交易日（默认 15）
-        /// 8 线程并发拉日线，每个线程最多等 5 分钟，超时不抛，已拿到的先用。
+        /// 8 线程并发拉日线，每个线程最多等 5 分钟，超时不抛，已拿到的先用，
+        /// 没扫成的代码留在 LastMissed，只数写进 LastNote。
         /// </summary>
         public static List<LiveZt> RecentDays(int days, List<string> codes, Action<string> progress)
         {
+            // A new list rather than Clear(), since codes may be the previous LastMissed itself.
+            LastMissed = new List<string>();
             // A non-positive day count falls back to 15.
             if (days <= 0) days = 15;
             if (codes == null || codes.Count == 0)
@@ -145,6 +154,9 @@
             // claimed by exactly one thread.
             int next = -1;
             int done = 0;
+            // One flag per entry of codes, set once that code has been fully judged. Failed, stuck
+            // and never claimed codes all stay false.
+            bool[] judged = new bool[codes.Count];
             // 取比 days 多一截 K 线，防止停牌导致条数不够
             int klineCount = days + 10;
             int poolSize = 8;
@@ -214,11 +226,12 @@
                                 }
                                 hits[h].Boards = board;
                             }
-                            if (hits.Count > 0)
+                            // Every thread adds to one shared bag, so the append is done under lk.
+                            // The flag is set in the same lock, also for a code without any hit.
+                            lock (lk)
                             {
-                                // Every thread adds to one shared bag, so the append is done under
-                                // lk.
-                                lock (lk) bag.AddRange(hits);
+                                bag.AddRange(hits);
+                                judged[i] = true;
                             }
                         }
                     }
@@ -251,13 +264,27 @@
                 catch { }
             }
 
+            // A thread that timed out may still be adding to bag, so the hits and the missed codes
+            // are taken together under lk and describe the same moment.
+            List<LiveZt> found;
+            List<string> missed = new List<string>();
+            lock (lk)
+            {
+                found = new List<LiveZt>(bag);
+                for (int i = 0; i < judged.Length; i++)
+                {
+                    if (!judged[i]) missed.Add(codes[i]);
+                }
+            }
+            LastMissed = missed;
+
             // 去重（同一票同一天只留一条）：留 Boards 更大的那条，再按日期/代码排序
             Dictionary<string, LiveZt> map = new Dictionary<string, LiveZt>();
             // The key is yyyyMMdd plus code. When the same stock and day appears twice, the row
             // with the larger Boards is kept.
-            for (int i = 0; i < bag.Count; i++)
-            {
-                LiveZt r = bag[i];
+            for (int i = 0; i < found.Count; i++)
+            {
+                LiveZt r = found[i];
                 string key = r.Date.ToString("yyyyMMdd") + "|" + r.Code;
                 LiveZt old;
                 if (map.TryGetValue(key, out old))
@@ -274,8 +301,11 @@
                 if (c != 0) return c;
                 return string.Compare(a.Code, b2.Code);
             });
-            LastNote = string.Format("实时扫出 {0} 条涨停记录（{1} 只票，最近 {2} 个交易日，未读本地缓存）",
-                                     rows.Count, codes.Count, days);
+            string note = string.Format("实时扫出 {0} 条涨停记录（{1} 只票，最近 {2} 个交易日，未读本地缓存）",
+                                        rows.Count, codes.Count, days);
+            if (missed.Count > 0)
+                note += string.Format("，有 {0} 只没扫成（日线取不到、不足两根或超时）", missed.Count);
+            LastNote = note;
             if (progress != null) progress(LastNote);
             return rows;
         }
